The board tests check preview balls only against the plain and sprite bumpers. Nothing checks that a preview ball leaves a pin alone. It should not flag the pin, score it, double the multiplier, take a gold off the count, end the level or open a pin type's tutorial screen. The simple bumper's preview case is also untested.

A slip there would let the aiming preview change the real game. That would show up as a wrong pot, a skipped tutorial screen or a level won early. These cases need covering the same way the bumper facts already are.

Today a ball tagged "BallPreview" appears in exactly two facts, and both are bumper facts. In the ObjBumper fact a preview copy of the ball template is kicked by the bumper collider, and the fact asserts that the cover stays white and the bumper's AudioSource stays silent. In the simple-and-sprite fact the sprite bumper kicks a preview ball down by 6, and the fact asserts the sprite keeps its grey 0.65 and plays no sound. The bumper class comment states the rule these facts defend: "blink and sound for a ball only". Nothing states or checks the matching rule for pins. All of the pin facts hit pins with the real ball returned by s.Shoot.

That gap is where a regression would hurt most. A pin hit changes a lot of state, as the scoring fact shows. It changes the pot label, the round multiplier, the power-up count, the GoldLeft label, Globals.selectedBoardHittedPins, the win message and the pin's getHit flag. It also opens the first-hit tutorial screen for the pin's type. If the check that tells preview balls from real ones went missing from the pin path, none of the current facts would fail. The simple bumper has the same hole: its real-ball kick and sound are checked, but its preview case is not.

The preview builder, PreviewBall, is a private static helper inside BoardBumperTests. The cleanest way to reach it from the pin tests is to make it internal and call it through its class. Copying it into BoardPinTests would mean two builders that could drift apart, and moving it into a new shared class would be more structure than one helper needs. Its summary says it exists "so bumpers can be tested against a preview ball", and that sentence must widen to cover pins. The file's header comment lists what the facts cover, so I also mention there that the preview ball must leave scoring alone.

For the pins I write one new fact in BoardPinTests. It loads the default board, shoots once to get the real ball, and builds a preview ball. It first lets the preview touch a Common pin before any real hit. The checks are that the first-hit sound is not playing, that no floating "10" label has appeared under s.Fx, and that the pin's getHit is still false.

The real ball then hits that same pin. The scoring fact pins this value down: a Common hit at multiplier 1 is 10 + 1, so the pot reads "11". That matters as a control. If the preview touch had secretly flagged the pin, the real hit would score only the per-hit 1 and the pot would read something else. After that, the preview touches the multiplier pin and both gold pins.

Under the present rules a real ball doing the same would give a multiplier of 2. The pot would become 11 + 42 + 202 + 202 = 457, GoldLeft would read "0", and msgWin(Clone) would appear. With the preview, I expect the multiplier to stay 1, the pot to stay "11" and GoldLeft to stay "2". The starting value of "2" comes from the start fact and from the scoring fact, where the first gold takes it to "1". I also expect HittedPins to stay 1, IsLevelFinished to stay false, no win message, and neither gold pin to report getHit. The fact ends with the usual empty exceptions check.

The tutorial fact gets a sharper middle step. Before the real ball hits Target pin 0, a fresh preview ball hits Target pin 1, and screens[2] must stay inactive. Then the real hit still has to open screen 2, and the existing final count of exactly one active screen still holds. Together these show that the preview neither opened the screen nor used up the "once" for the Target type. That fact currently has no exceptions check, unlike most others, so I add one there as well, since a script error in the tutorial path is exactly what this change wants to catch.

For the simple bumper I extend the existing fact rather than write a new one. By the time the preview ball exists there, the simple bumper's 0.3 s clip has finished, because the fact has already run 0.35 s after the simple kick. So a later isPlaying check is meaningful. The preview has already been kicked down by 6 by the sprite, so touching the simple bumper with normal Vector3.right must add 2 / 0.5 = 4 to the left. That gives Vector3.down * 6 + Vector3.left * 4, and the simple bumper's AudioSource must stay silent.

There are edge cases to keep honest. I reuse one preview object for several pins in the new fact. That is fine because every assertion there is about game state, not the preview's velocity. Whether pins push a preview ball physically is not something I pin down, since no current fact says how pins treat a preview's motion. I also avoid asserting the pot's value before any real hit, because no fact states what it reads at load. I only compare it after the known "11". Resting and ghosting with a preview ball stay out of scope for the same reason: the ghost rule is physical, and its intent for previews is not settled anywhere in these tests.

Nothing that callers rely on changes. The helper keeps its name and signature, and widening private to internal cannot break anything. Every existing assertion stays exactly as it is. The new checks only add failures for the case where a preview ball starts to count as a real one.

@@ -1,6 +1,7 @@
 /*
  * xUnit facts that drive the board scene and check its play: start-up and pin typing, aiming and
- * shooting, pin hits and scoring, bumpers, and the sliding shoot frames. Each class's constructor
+ * shooting, pin hits and scoring, bumpers, the preview ball (kicked by bumpers but never scoring,
+ * flagging or lighting anything), and the sliding shoot frames. Each class's constructor
  * calls Fresh.Start, so every fact begins the same way. A fact then builds or loads a BoardScene,
  * advances the Host frame by frame with simulated mouse presses, contacts and timed runs, and
  * reads positions, labels, counts and Globals. Most facts also assert that Host.exceptions is
@@ -285,6 +286,42 @@
     }
 
     [Fact]
+    public void APreviewBallNeitherFlagsNorScoresPins()
+    {
+        BoardScene s = BoardScene.Load();
+        GameObject ball = s.Shoot();
+        GameObject preview = BoardBumperTests.PreviewBall(s);
+        var commons = s.PinsOf(tPinType.Common);
+        GameObject mult = s.PinsOf(tPinType.Multiplier)[0];
+        var gold = s.PinsOf(tPinType.Target);
+
+        // A preview ball touching a pin before any real hit plays no first-hit sound, puts up no
+        // score text and leaves the pin unhit.
+        s.Hit(commons[0], preview);
+        Assert.False(s.SoundFirstHit.isPlaying);
+        Assert.DoesNotContain(s.Fx.GetComponentsInChildren<Attributes_Label>(), l => l.text == "10");
+        Assert.False(commons[0].GetComponent<ObjPin>().getHit());
+
+        // The real ball still scores that pin as a first hit: 10 + 1 at multiplier 1.
+        s.Hit(commons[0], ball);
+        Assert.Equal("11", s.Label("Pot").text);
+
+        // Preview hits on the multiplier and both golds change neither the multiplier, the pot,
+        // the gold count nor the end of the level.
+        s.Hit(mult, preview);
+        s.Hit(gold[0], preview);
+        s.Hit(gold[1], preview);
+        Assert.Equal(1, s.Balls.GetRoundMultiplier());
+        Assert.Equal("11", s.Label("Pot").text);
+        Assert.Equal("2", s.Label("GoldLeft").text);
+        Assert.Equal(1, s.Balls.HittedPins());
+        Assert.False(s.Balls.IsLevelFinished());
+        Assert.Null(GameObject.Find("msgWin(Clone)"));
+        Assert.DoesNotContain(gold, p => p.GetComponent<ObjPin>().getHit());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void ABallRestingOnAHitPinGhostsIt()
     {
         BoardScene s = BoardScene.Load(o => o.SinglePlanePath = true);
@@ -341,9 +378,13 @@
         s.Hit(commons[1], ball);
         // Hiding screen 1 and hitting another Common pin must not show it again.
         Assert.False(screens[1].active);
+        // A preview ball touching a Target pin first neither shows its screen nor uses it up.
+        s.Hit(s.PinsOf(tPinType.Target)[1], BoardBumperTests.PreviewBall(s));
+        Assert.False(screens[2].active);
         s.Hit(s.PinsOf(tPinType.Target)[0], ball);
         Assert.True(screens[2].active);
         Assert.Equal(1, screens.Count(g => g.active));
+        Assert.Empty(Host.exceptions);
     }
 }
 
@@ -353,10 +394,10 @@
     public BoardBumperTests() { Fresh.Start(); }
 
     /// <summary>
-    /// A copy of the ball template retagged "BallPreview", so bumpers can be tested against a
-    /// preview ball rather than a real one.
+    /// A copy of the ball template retagged "BallPreview", so bumpers and pins can be tested
+    /// against a preview ball rather than a real one.
     /// </summary>
-    static GameObject PreviewBall(BoardScene s)
+    internal static GameObject PreviewBall(BoardScene s)
     {
         var preview = (GameObject)Object.Instantiate(s.BallTemplate);
         preview.tag = "BallPreview";
@@ -446,6 +487,11 @@
         // A preview ball is kicked but leaves the sprite's colour and sound untouched.
         Assert.Equal(new Color(0.65f, 0.65f, 0.65f, 1f), look.color);
         Assert.False(sprite.GetComponent<AudioSource>().isPlaying);
+        // The simple bumper kicks the preview too, 2 / 0.5 = 4 to the left on top of the sprite's
+        // kick, but its sound (over since the 0.35 s run) does not start again.
+        Host.Contact(simple.gameObject, preview, Vector3.right, Vector3.zero);
+        Assert.Equal(Vector3.down * 6f + Vector3.left * 4f, preview.rigidbody.velocity);
+        Assert.False(simple.GetComponent<AudioSource>().isPlaying);
         Assert.Empty(Host.exceptions);
     }
 }
